The FcLcb blob is stored as a counted run of 8-byte pairs, but the only way to look at or replace one pair is to take the whole byte array and work out byte positions by hand. Every caller then has to know the unit size, the place of each half and where the blob ends.

Please let callers ask how many pairs there are, and read or replace a single pair by its index as two 32-bit values. An index the blob does not hold should be refused clearly. Loading, saving and offset shifting must behave as they do now.

The class already knows that its blob is made of 8-byte units. LoadFromStream reads a 16-bit count and shifts it left by 3 to get the byte size, and SaveToStream shifts the length right by 3 to get the count back. That knowledge stays inside those two expressions and the 8-byte steps of ChangeOffsets. What a caller gets is Blob, a plain byte array, with no hint of how many pairs it holds or where one begins.

So a caller who wants pair 2 has to multiply by 8, read four bytes at 16, read four more at 20, and make sure that both lie inside the array. None of this is hard, but it repeats the layout outside the class that owns it, and an index that is slightly off gives a plausible wrong number as long as it stays within the array. The structure that owns this object loads it, saves it and exposes it through its FIBRgFcLcb property, so new members here are reachable without touching anything else.

I want three public members: a PairCount property, and GetPair and SetPair, which take an index. GetPair returns both halves through out parameters, because the two values belong together and are probably almost always wanted together. Separate getters for each half would double the members and the index checks. A small pair type would be tidier to pass around, but it is more surface than this need justifies.

The names Offset and Size need some care. ChangeOffsets treats values in the blob as offsets, and the second half of a pair is probably the size that goes with the first. That probably does not hold for every pair, so the summary on GetPair warns that pairs ChangeOffsets passes over need not hold an offset. The methods do not interpret anything: they move two 32-bit integers in and out, so a pair with another meaning still comes through unharmed.

For the conversion I use Unit.BufferToInt32 and Unit.Int32ToBuffer, which the class already relies on, so that byte order is settled in the same place for a single pair as for a shift. Assembling the integers by hand or calling BitConverter would bring in a second opinion about byte order, and that is exactly the kind of detail that should not have two answers in one class.

The unit size becomes a private constant, PairSize, and the count comes from PairCount. I also let the two stream methods use them. If the new accessors carried their own 8 while the stream code kept its shifts by 3, the layout would be written down in more places than before. Multiplying a 16-bit count by 8 gives the same integer as shifting it left by 3, and dividing a non-negative length by 8 gives the same as shifting it right by 3. The cast to ushort stays where it is, so the stored count is unchanged.

Take a 744-byte blob. Today SaveToStream computes 744 >> 3 and writes 93; with PairCount it computes 744 / 8 and still writes 93. What is new is that the caller can see that 93. Valid indexes run from 0 to 92, and pair 92 occupies bytes 736 to 743. If the value at byte 16 is 1024 and the one at byte 20 is 32, GetPair(2, ...) returns 1024 and 32, where today the caller has to find both positions alone. SetPair(2, 2048, 32) then writes bytes 16 to 23 and nothing else.

An index below zero, or one equal to or above PairCount, throws ArgumentOutOfRangeException carrying the index. The office read and write errors nearby concern streams that are missing or come up short, whereas this is a wrong argument from the caller, so the standard exception fits better. It needs a using for System, placed next to the one for System.IO. The check sits in one private helper that also turns the index into a byte position, so reading and writing cannot disagree about the limits. SetPair calls it before writing anything, so a refused call leaves the blob as it was.

Two unusual blobs deserve attention. PairCount treats a null array as zero pairs, just as the present save expression does, so every index is refused instead of failing on a null reference. A blob whose length is not a multiple of 8 can arrive through the Blob property: with 20 bytes PairCount is 2, and the last 4 bytes belong to no pair. SaveToStream writes a count of 2 and then all 20 bytes today, and it keeps doing so. Whether such a blob should be accepted at all is a separate question that I leave alone.

I do not let SetPair grow the blob. The number of pairs is part of what gets stored, and a reader probably expects particular counts, so extending the array because of a large index could quietly produce a different structure. Anyone who really wants another size can still assign Blob. ChangeOffsets also keeps its own rules, including leaving blobs under 744 bytes untouched. The pair accessors have no such minimum, because reading a pair from a short blob is perfectly meaningful.

A test should load a small stream with a count of 3 and 24 known bytes, check that PairCount is 3, and compare each pair with the expected integers. It should replace the middle pair, save, and confirm that only bytes 8 to 15 of the blob differ while the leading count is still 3. Indexes -1 and 3 should throw from both methods, and index 0 should throw on a freshly constructed object, whose blob is probably empty. A round trip of a 744-byte blob with no pair calls, compared byte for byte, pins down that the stored form has not moved.

@@ -1,14 +1,19 @@
 /*
  * Holds a raw blob stored as a 16-bit count of 8-byte units followed by that many units.
  * ChangeOffsets can add a shift to the 32-bit values the blob holds at fixed positions.
+ * GetPair and SetPair reach one unit by its index, as the two 32-bit values it is made of.
  */
 using SBOfficeCommon;
 namespace SBOfficeBinaryCore
 {
+	using System;
 	using System.IO;
 	
 	public class TElOfficeWordFIBRgFcLcb : TElOfficeBinaryObject
 	{
+		
+		// Size in bytes of one unit of the blob: two 32-bit values.
+		private const int PairSize = 8;
 		
 		private byte[] FBlob;
 		
@@ -34,7 +39,7 @@
 				throw new EElOfficeWriteError(733956, "No Stream Available");
 			
 			// The count is the length divided by 8; for example, a 744-byte blob writes 93.
-			GetBytes16(Stream, (ushort) (((FBlob == null)?0:FBlob.Length) >> 3));
+			GetBytes16(Stream, (ushort) PairCount);
 
 			Stream.Write(FBlob, 0, (FBlob == null)?0:FBlob.Length);
 		}
@@ -46,11 +51,45 @@
 		{
 			if (Stream == null)
 				throw new EElOfficeReadError(733956, "No Stream Available");
-			int Size = ReadUInt16(Stream) << 3;
+			int Size = ReadUInt16(Stream) * PairSize;
 			FBlob = new byte[Size];
 			if (Stream.Read(FBlob, 0, Size) != Size)
 				throw new EElOfficeReadError(733954, "Failed to read value");
 		}
+		
+		/// <summary>
+		/// Gives the byte position of a pair, or throws when the blob holds no such pair.
+		/// </summary>
+		private int PairPosition(int Index)
+		{
+			if ((Index < 0) || (Index >= PairCount))
+				throw new ArgumentOutOfRangeException("Index", Index, "No pair with this index");
+			
+			return Index * PairSize;
+		}
+		
+		/// <summary>
+		/// Reads the two 32-bit values of one pair. Index runs from 0 to PairCount - 1.
+		/// ChangeOffsets passes some pairs over, and those need not hold an offset.
+		/// </summary>
+		public void  GetPair(int Index, out int Offset, out int Size)
+		{
+			int Pos = PairPosition(Index);
+			Offset = Unit.BufferToInt32(FBlob, Pos);
+			Size = Unit.BufferToInt32(FBlob, Pos + 4);
+		}
+		
+		/// <summary>
+		/// Replaces the two 32-bit values of one pair. The blob never grows: an index
+		/// outside 0 to PairCount - 1 is refused and nothing is written.
+		/// </summary>
+		public void  SetPair(int Index, int Offset, int Size)
+		{
+			int Pos = PairPosition(Index);
+			Unit.Int32ToBuffer(ref FBlob, Pos, Offset);
+			Unit.Int32ToBuffer(ref FBlob, Pos + 4, Size);
+		}
+		
 		public  void  ChangeOffsets(int Shift)
 		{
 			// Blobs shorter than 744 bytes are left untouched.
@@ -96,6 +135,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Number of whole pairs in the blob. Bytes left over after the last whole pair
+		/// are not counted.
+		/// </summary>
+		public int PairCount
+		{
+			get
+			{
+				return ((FBlob == null)?0:FBlob.Length) / PairSize;
+			}
+		}
+		
 		public byte[] Blob
 		{
 			get
